A room's beds arrive in two places, its bedrooms and its living rooms, and the two sides use unrelated types for the same JSON shape. Anyone who wants to show or compare every bed in a room has to write the same nested loops twice, or copy living-room options field by field.

Callers should be able to go through all sleeping areas of a room, and all its bed options, in one way: bedrooms first, then living rooms, still able to tell the two apart. Missing arrays should count as empty. Existing types, properties and the JSON must stay as they are.

The room entity keeps bedrooms and living rooms in separate arrays, and the types under them are separate as well. A Bedroom holds Bedding items that hold Option items, while a Livingroom holds Bedding1 items that hold Option1 items. The comment above Bedrooms says outright that the bedding cannot be handled through one shared type, and the comment on Livingroom adds that an option must be copied field by field before it can stand in for an Option.

That is awkward because the two chains mean the same thing. Both map a "bedding" array and, inside it, an "option" array, and the Livingroom comment states that the JSON shape is the same. The difference exists only in the C# types, so the cost falls on every consumer who wants to know which beds a room has.

The simplest repair to imagine is to delete Bedding1 and Option1 and point Livingroom at Bedding. I reject it because the numbered types are public. Code elsewhere probably declares variables of these types or builds them, and it would stop compiling. A bit of tidiness is not worth that.

Deriving Option1 from Option and Bedding1 from Bedding is the next candidate. It half works for options, but Bedding1 declares its own Option property as an Option1 array, which would hide the inherited one of type Option array. Two properties with the same JSON name on one type is a situation I do not want to put in front of System.Text.Json.

Interfaces avoid both problems. I give the three levels a read-only contract each: ISleepingArea for a bedroom or living room, IBedding for one bedding entry, and IBedOption for quantity, type and size. The concrete classes keep their names, their properties and their attributes, so a caller who uses Bedroom or Option1 directly today still can.

Where the public property already has the right type, it satisfies the interface without further code. Count on Bedroom and Livingroom works that way, as do the three values on Option and Option1. The array members do not match, because a Bedding array is not declared as a list of IBedding, so those need explicit interface implementations that return the existing array through the wider type. C# converts a single-dimensional array of a reference type to IReadOnlyList of an interface its elements implement, so nothing is copied.

Serialization is the part I want to be careful about. System.Text.Json looks at public properties by default, and explicit interface implementations are not public members of the class, so IsLivingRoom and the widened lists do not show up in output. For the same reason the two entry points on the entity are methods. As public get-only properties they would be written out whenever a room entity is serialized, and the JSON would gain fields that the service never sent.

GetSleepingAreas returns bedrooms first and then living rooms, each in array order. Once the two kinds sit in one sequence the caller needs to distinguish them, so ISleepingArea carries IsLivingRoom, false on Bedroom and true on Livingroom. A bool is enough for two kinds, and it saves callers from testing against the concrete types, which would bring the split straight back.

GetBedOptions is the flat version for callers who only care about the beds. It walks the areas, then the bedding entries, then the options. It does not multiply anything by the area's Count, and it does not add up quantities. The file does not say whether several bedding entries are alternatives or are all present together, so a total bed count would rest on a guess. I state that in the comment and leave Count reachable through GetSleepingAreas.

Take a room with one bedrooms item of count 2, whose single option has quantity 1 and type "King", and one livingRooms item of count 1, whose single option has quantity 1 and type "Sofa". Today a consumer needs one loop over Bedrooms that ends in an Option and a second over LivingRooms that ends in an Option1. With the new members GetSleepingAreas gives two areas, counts 2 and 1, with IsLivingRoom false and then true, and GetBedOptions gives "King" followed by "Sofa", each once.

Now take a room whose JSON has no "livingRooms" field at all. The property is then null, and a plain foreach over it today throws NullReferenceException. The new methods treat the null array as empty, so the same room simply yields its bedrooms. The widened Bedding and Options lists do likewise when "bedding" or "option" is absent, while the original properties still return null, so anyone who relies on telling missing from empty can go on doing so.

A JSON null inside one of the arrays is rarer, but it deserializes to a null element. The two methods skip such elements at every level they walk. The interface lists themselves are the raw arrays seen through another type, so a caller who reads them directly can still meet a null item there, and I say so in the comment on ISleepingArea instead of filtering into a new list on every access.

Two comments need to change with this. The one above Bedrooms becomes false as soon as a shared view exists, so it should point to the two methods. The one on Livingroom remains right about Option, since an Option1 is still not an Option, but it should mention that both can be read as IBedOption. The new contracts use IEnumerable and IReadOnlyList, so I import System.Collections.Generic explicitly.

Tests should deserialize a room with both kinds of area and pin the order, the IsLivingRoom values and the flat option sequence. A second case should leave out "livingRooms", "bedding" and "option" in turn and expect empty results instead of exceptions, and a third should put a null item in an array. The last one worth having serializes a room entity and checks that no property beyond the mapped ones appears, because that is the regression somebody could cause later by turning a method into a property.

@@ -6,6 +6,7 @@
  * MappingCodesDTO.Rooms.Entity. Number and bool fields are nullable, so a missing or null JSON
  * field stays null rather than turning into 0 or false.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DORLELIO.Shared.ChannelmanagerModule.Models.Systems.Expedia
@@ -66,8 +67,8 @@
                 public Agecategory[] AgeCategories { get; set; }
 
                 /// <summary>
-                /// Bedrooms and living rooms use parallel but separate type chains, so their
-                /// bedding cannot be handled through one shared type.
+                /// Bedrooms and living rooms use parallel but separate type chains. To handle the
+                /// bedding of both in one way, use GetSleepingAreas or GetBedOptions.
                 /// </summary>
                 [JsonPropertyName("bedrooms")]
                 public Bedroom[] Bedrooms { get; set; }
@@ -95,6 +96,57 @@
                 /// </summary>
                 [JsonPropertyName("_links")]
                 public Links Links { get; set; }
+
+                /// <summary>
+                /// Lists the bedrooms and then the living rooms, each in array order. A missing
+                /// array counts as empty and null items are skipped. This is a method and not a
+                /// property so that the serializer does not write it out.
+                /// </summary>
+                public IEnumerable<ISleepingArea> GetSleepingAreas()
+                {
+                    foreach (var bedroom in Bedrooms ?? Array.Empty<Bedroom>())
+                    {
+                        if (bedroom != null)
+                        {
+                            yield return bedroom;
+                        }
+                    }
+
+                    foreach (var livingRoom in LivingRooms ?? Array.Empty<Livingroom>())
+                    {
+                        if (livingRoom != null)
+                        {
+                            yield return livingRoom;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Lists every bed option of the room, in the order of GetSleepingAreas. Each
+                /// option appears once, whatever the Count of its area is, so use
+                /// GetSleepingAreas where that count matters.
+                /// </summary>
+                public IEnumerable<IBedOption> GetBedOptions()
+                {
+                    foreach (var area in GetSleepingAreas())
+                    {
+                        foreach (var bedding in area.Bedding)
+                        {
+                            if (bedding == null)
+                            {
+                                continue;
+                            }
+
+                            foreach (var option in bedding.Options)
+                            {
+                                if (option != null)
+                                {
+                                    yield return option;
+                                }
+                            }
+                        }
+                    }
+                }
             }
 
             public class Name
@@ -134,28 +186,77 @@
 
                 [JsonPropertyName("minAge")]
                 public int? MinAge { get; set; }
+            }
+
+            /// <summary>
+            /// Read-only view shared by Bedroom and Livingroom.
+            /// </summary>
+            public interface ISleepingArea
+            {
+                /// <summary>
+                /// True for a Livingroom, false for a Bedroom.
+                /// </summary>
+                bool IsLivingRoom { get; }
+
+                int? Count { get; }
+
+                /// <summary>
+                /// Empty, never null, when the JSON has no "bedding". A null item inside the JSON
+                /// array is still a null item here.
+                /// </summary>
+                IReadOnlyList<IBedding> Bedding { get; }
+            }
+
+            /// <summary>
+            /// Read-only view shared by Bedding and Bedding1.
+            /// </summary>
+            public interface IBedding
+            {
+                /// <summary>
+                /// Empty, never null, when the JSON has no "option". Null items are kept, as in
+                /// ISleepingArea.Bedding.
+                /// </summary>
+                IReadOnlyList<IBedOption> Options { get; }
+            }
+
+            /// <summary>
+            /// Read-only view shared by Option and Option1.
+            /// </summary>
+            public interface IBedOption
+            {
+                int? Quantity { get; }
+
+                string Type { get; }
+
+                string Size { get; }
             }
 
             /// <summary>
             /// Bedding nests two levels deep: bedrooms[].bedding[].option[], where each option
             /// gives quantity, type and size.
             /// </summary>
-            public class Bedroom
+            public class Bedroom : ISleepingArea
             {
                 [JsonPropertyName("count")]
                 public int? Count { get; set; }
 
                 [JsonPropertyName("bedding")]
                 public Bedding[] Bedding { get; set; }
-            }
-
-            public class Bedding
+
+                bool ISleepingArea.IsLivingRoom => false;
+
+                IReadOnlyList<IBedding> ISleepingArea.Bedding => Bedding ?? Array.Empty<Bedding>();
+            }
+
+            public class Bedding : IBedding
             {
                 [JsonPropertyName("option")]
                 public Option[] Option { get; set; }
-            }
-
-            public class Option
+
+                IReadOnlyList<IBedOption> IBedding.Options => Option ?? Array.Empty<Option>();
+            }
+
+            public class Option : IBedOption
             {
                 [JsonPropertyName("quantity")]
                 public int? Quantity { get; set; }
@@ -170,24 +271,30 @@
             /// <summary>
             /// Uses Bedding1 and Option1, which have the same JSON shape as Bedding and Option but
             /// are distinct types. A living-room option has to be copied field by field before it
-            /// can be used where an Option is expected.
+            /// can be used where an Option is expected, but both can be read as IBedOption.
             /// </summary>
-            public class Livingroom
+            public class Livingroom : ISleepingArea
             {
                 [JsonPropertyName("count")]
                 public int? Count { get; set; }
 
                 [JsonPropertyName("bedding")]
                 public Bedding1[] Bedding { get; set; }
-            }
-
-            public class Bedding1
+
+                bool ISleepingArea.IsLivingRoom => true;
+
+                IReadOnlyList<IBedding> ISleepingArea.Bedding => Bedding ?? Array.Empty<Bedding1>();
+            }
+
+            public class Bedding1 : IBedding
             {
                 [JsonPropertyName("option")]
                 public Option1[] Option { get; set; }
-            }
-
-            public class Option1
+
+                IReadOnlyList<IBedOption> IBedding.Options => Option ?? Array.Empty<Option1>();
+            }
+
+            public class Option1 : IBedOption
             {
                 [JsonPropertyName("quantity")]
                 public int? Quantity { get; set; }
